When a code block is imported from HTML, text that sits more than one element deep inside a cell disappears without any error. A keyword in bold inside a coloured span is lost while the text around it survives, and an element that is not itself text-bearing loses everything in it. Line-number markers are honoured only as direct children of the cell. All code text should arrive in document order whatever the nesting, carrying the styles of the elements around it, and a nested marker should number the line instead of showing up as code.

The loss comes from how a cell's children are read. ImportCodeNode asks NodeCanContainText about the node it gets. If the answer is yes, it hands each direct child to ImportContentNode; otherwise it hands over the node itself. ImportContentNode makes a span only when NodeIsContentNode accepts what it receives and silently ignores the rest. Nothing in that path goes down a second level, and the comment above the branch says as much.

Two shapes of markup suffer. In the first, a text-bearing element holds another element: the outer text is kept and the inner text is dropped. In the second, the cell's child is an element that is neither text-bearing nor content, and its whole subtree goes. For source code this is worse than losing formatting, because a line missing one identifier still looks like a line of code and nobody is told.

Take a cell holding a span with the text "int ", then a b element with "count", then the text " = 0;", and assume the span counts as text-bearing, as it probably does. Today the two text nodes become spans and the b element is refused by NodeIsContentNode, so the paragraph reads "int  = 0;" with two spaces and no name. With the new traversal the b element is entered, its text becomes a third span between the other two, and the line reads "int count = 0;".

The remedy is to let ImportCodeNode descend. A node that is content and not text-bearing is imported directly, exactly the case that yields a span today. Every other node has its children walked: content children become spans at once, and the remaining children go back through the same route one level down. A leaf that is not content simply has no children to walk and adds nothing, as now.

I keep one distinction that looks fussy but matters. A text node inside an element is passed straight to ImportContentNode while the element's styles are on the evaluator, without pushing anything for the text node itself. That is how text-bearing elements treat their children now. Sending those text nodes through ImportCodeNode would be shorter, but it would put an extra PushNewNodeBegin between the element and its text, and that might change styles that are not inherited. Text nodes lying directly in the cell already go through ImportCodeNode with their own push, and they continue to do so.

Descending makes the line-number marker a problem that has to be solved at the same time. The check for the lineNumbering class sits in the loop over the cell's direct children, so it never sees a marker inside a wrapper. Today that is mostly harmless, since the nested marker element is dropped anyway. Once nested text is imported, the digits in such a marker would land in the code. The check therefore has to apply to every element the descent meets.

Suppose a cell holds a wrapper that is neither text-bearing nor content, and in it a span with class lineNumbering containing "3", followed by a span containing "return x;". At present the wrapper goes to ImportContentNode, is refused, and the paragraph gets no text and no ListId from this cell. Afterwards the marker sets ListId through GetDocumentListId, "3" never reaches the paragraph, and "return x;" does.

I put the marker test in a small method, ImportCellNode, which both the cell loop and the descent call. Two copies of the condition would work, but they could drift apart, and the nested copy is the one people would forget. The method needs the row, because GetDocumentListId takes it, so ImportCodeNode now receives the row as well. Its parameters follow the order ImportTableCell already uses: row, paragraph, node.

The descent also leans harder on the rule that each node's styles are pushed on the way in and popped once on the way out. With arbitrary depth, one unbalanced visit would leak formatting into every later line. The same three push calls open ImportTableRow, ImportTableCell and ImportCodeNode, so I gather them into PushNodeStyles, in the same order. The Pop at the end of each method stays where it is. That way rows, cells and nested elements all enter the evaluator in one agreed manner.

ImportContentNode loses its own guard, because both places that call it now test NodeIsContentNode first: one has to decide between text and descent, the other between a text child and a nested element. Keeping a silent check inside would suggest that refused nodes are still expected there, which is the very habit that hides the lost text.

An alternative is to widen what NodeCanContainText accepts. I reject it because that helper belongs to the document importer and probably serves other import paths, and it would still read only one level. Collecting a subtree's text into a single span is the other short route, but it would throw away the inner element's styling, and syntax colouring is exactly what nested elements in a code block tend to carry.

Some consequences deserve to be stated. Each row still writes into the one paragraph it is given, so two block elements inside a cell end up side by side on the same line; splitting lines is a separate question. Whitespace between elements in a wrapper that used to be skipped is now kept, which suits code. Text in an element never meant for display, such as a script, would now come through if it sits inside a cell, and whether the parser keeps such nodes still has to be checked. A cell that carries the lineNumbering class itself is still read as code, since the test applies only to what lies inside a cell.

Callers need nothing new. The document importer creates a CodeBlockImporter with itself as argument and calls Import with the node, and the methods whose parameters change are all private. Markup whose cells hold only text, or text-bearing elements with nothing but text in them, gives the same spans in the same order, because those cases reach ImportContentNode after the same pushes as before.

Tests should pin down the bold word inside a span, checking both the order of the three spans and that the middle one is bold while the last is not; the latter catches a missing Pop. Another should nest text three levels deep under a wrapper. A third should place a marker inside a wrapper and assert that ListId is set and the digits are absent from the text. A flat cell with a direct marker and one span belongs there too, to hold the present result in place.

@@ -2,10 +2,12 @@
  * Imports a code-block element as a table built by the base class; the table is added to the
  * document before its content is read. Import walks the element's children to find rows,
  * ImportTableRow finds cells inside each row, and ImportTableCell reads each cell's children into
- * one paragraph. ImportCodeNode and ImportContentNode then turn text-bearing nodes into spans, and
- * wrappers that are not rows or cells are descended through recursively. Each Import method calls
- * PushNewNodeBegin, PushPredefinedStyleNode and PushNodeStyle for its node and a single
- * StyleEvaluator.Pop at the end; that pairing must hold for every node visited, wrappers included.
+ * one paragraph. Below a cell, ImportCellNode keeps line-number markers apart from code, and
+ * ImportCodeNode descends through every element, however deep, until ImportContentNode can turn a
+ * content node into a span. Wrappers that are not rows or cells are descended through recursively
+ * as well. ImportTableRow, ImportTableCell and ImportCodeNode each call PushNodeStyles for their
+ * node and a single StyleEvaluator.Pop at the end; that pairing must hold for every node visited,
+ * wrappers included.
  */
 using System;
 using Telerik.WinForms.Documents.FormatProviders.Html.Parsing.Dom;
@@ -43,9 +45,7 @@
 
         private void ImportTableRow(Table table, INode node)
         {
-            this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
-            this.HtmlDocumentImporter.PushPredefinedStyleNode(node);
-            this.HtmlDocumentImporter.StyleEvaluator.PushNodeStyle(node);
+            this.PushNodeStyles(node);
             if (HtmlDocumentImporter.NodeIsTableRow(node))
             {
                 // No row is created here. Content goes into the table's current last row, in a new
@@ -76,9 +76,7 @@
 
         private void ImportTableCell(TableRow row, Paragraph paragraph, INode node)
         {
-            this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
-            this.HtmlDocumentImporter.PushPredefinedStyleNode(node);
-            this.HtmlDocumentImporter.StyleEvaluator.PushNodeStyle(node);
+            this.PushNodeStyles(node);
             if (HtmlDocumentImporter.NodeIsTableCell(node))
             {
                 TableCell cell = row.Cells.Last;
@@ -90,16 +88,7 @@
                 
                 foreach (INode childNode in node.Children())
                 {
-                    // A child with the lineNumbering class is not imported as text; it only sets
-                    // the paragraph's ListId from GetDocumentListId.
-                    if (HtmlDocumentImporter.NodeHasClass(childNode, "lineNumbering"))
-                    {
-                        paragraph.ListId = this.GetDocumentListId(row);
-                    }
-                    else
-                    {
-                        this.ImportCodeNode(childNode, paragraph);
-                    }
+                    this.ImportCellNode(row, paragraph, childNode);
                 }
                 this.HtmlDocumentImporter.PopState();
             }
@@ -113,37 +102,64 @@
             this.HtmlDocumentImporter.StyleEvaluator.Pop();
         }
         
-        private void ImportCodeNode(INode node, Paragraph paragraph)
+        private void ImportCellNode(TableRow row, Paragraph paragraph, INode node)
         {
-            this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
-            this.HtmlDocumentImporter.PushPredefinedStyleNode(node);
-            this.HtmlDocumentImporter.StyleEvaluator.PushNodeStyle(node);
-            // A text-bearing element contributes its direct children as content; any other node is
-            // tried as content itself. Only one level is read, so elements nested deeper inside a
-            // text-bearing child are not imported.
-            if (HtmlDocumentImporter.NodeCanContainText(node))
+            // A node with the lineNumbering class is not imported as text, at whatever depth it is
+            // found; it only sets the paragraph's ListId from GetDocumentListId.
+            if (HtmlDocumentImporter.NodeHasClass(node, "lineNumbering"))
+            {
+                paragraph.ListId = this.GetDocumentListId(row);
+            }
+            else
+            {
+                this.ImportCodeNode(row, paragraph, node);
+            }
+        }
+
+        private void ImportCodeNode(TableRow row, Paragraph paragraph, INode node)
+        {
+            this.PushNodeStyles(node);
+            // A content node that holds no text of its own kind below it is imported directly. Any
+            // other node is an element to descend through, whether or not it is text-bearing.
+            if (!HtmlDocumentImporter.NodeCanContainText(node) && HtmlDocumentImporter.NodeIsContentNode(node))
+            {
+                this.ImportContentNode(node, paragraph);
+            }
+            else
             {
                 foreach (INode childNode in node.Children())
                 {
-                    this.ImportContentNode(childNode, paragraph);
+                    // Content directly inside an element is read under that element's styles, with
+                    // nothing pushed for the content node itself. Nested elements push their own
+                    // styles when they are visited in turn.
+                    if (HtmlDocumentImporter.NodeIsContentNode(childNode))
+                    {
+                        this.ImportContentNode(childNode, paragraph);
+                    }
+                    else
+                    {
+                        this.ImportCellNode(row, paragraph, childNode);
+                    }
                 }
-            }
-            else
-            {
-                this.ImportContentNode(node, paragraph);
             }
             this.HtmlDocumentImporter.StyleEvaluator.Pop();
         }
         
         private void ImportContentNode(INode node, Paragraph paragraph)
         {
-            // Only nodes that NodeIsContentNode accepts become spans; anything else passed here is
-            // skipped without error.
-            if (HtmlDocumentImporter.NodeIsContentNode(node))
-            {
-                Span span = this.HtmlDocumentImporter.CreateSpanFromTextNode(node, paragraph);
-                paragraph.Inlines.Add(span);
-            }
+            // ImportCodeNode passes only nodes that NodeIsContentNode accepts, while the styles it
+            // has pushed are still on the StyleEvaluator.
+            Span span = this.HtmlDocumentImporter.CreateSpanFromTextNode(node, paragraph);
+            paragraph.Inlines.Add(span);
+        }
+
+        // Puts the node's styles on the StyleEvaluator. Every call must be matched by exactly one
+        // StyleEvaluator.Pop once the node and its children have been imported.
+        private void PushNodeStyles(INode node)
+        {
+            this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
+            this.HtmlDocumentImporter.PushPredefinedStyleNode(node);
+            this.HtmlDocumentImporter.StyleEvaluator.PushNodeStyle(node);
         }
     }
 }
